DirectoryVisibilityAttribute matches token types only by exact type. Listing a base token type has no effect on its subclasses, so each one has to be listed separately, and a newly added subclass silently gets the wrong visibility. Let a declaration opt in to having listed types, including interfaces and open generic types, also cover the types derived from them when the attribute decides visibility. Existing declarations must behave as before.

IncludesTokenType answers whether a type belongs to the attribute's set, and it does so purely with TokenTypes.Contains. The comment on IsTokenTypeVisible spells out the consequence: a subclass of a listed type counts as unlisted, and unlisted types get the opposite of IsVisible. For a family of tokens sharing a base class, this means the author has to enumerate every member. Forgetting one does not just lose the setting, it inverts it.

Take a token class A and a subclass B, with only A listed. With IsVisible true, asking about B today gives Contains false, so B is unlisted and comes out hidden. With IsVisible false, A is hidden but B is shown. With the option switched on, IncludesTokenType returns true for B, so B is visible in the first case and hidden in the second, exactly like A. An unrelated type C stays unlisted either way.

I make this opt-in through a settable IncludeDerivedTypes property that is false unless set. Changing the matching outright would be shorter, but any declaration that lists a base type while relying on its subclasses being treated oppositely would flip. A named attribute argument also needs a property with a setter, and it avoids yet another bool among the positional arguments, where a third flag would be easy to misread. The exact lookup stays first, so the broader check only runs when the set does not contain the type itself and the option is on.

For ordinary types IsAssignableFrom is the right question, and it covers listed interfaces as well. It does not help with an open generic such as a listed Foo<>, because a closed Foo<int> is not assignable to the definition. Since typeof accepts open generics in attribute arguments, I handle them explicitly by walking the base types and then the implemented interfaces, comparing generic type definitions. An empty set still includes nothing, because the leading Any check remains, so the documented rule that IsVisible then applies to every type holds. The comment about exact matching becomes only conditionally true, so it has to name the option.

One limit matters: Tokenizer.cs also reads TokenTypes directly and compares the last parent token type with Contains. That check keeps matching exactly, whatever the option says, and whether it should follow the option needs a separate look at what it is meant to decide. The property comment therefore says that TokenTypes itself holds only the listed types. Tests should pin down B under both values of IsVisible with the option off and on, a listed interface, a subclass of a closed generic whose open definition is listed, an unrelated type, and the empty set with the option on.

@@ -98,17 +98,42 @@
 	public bool IsVisible { get; }
 
 	/// <summary>
+	/// If True, a listed type also covers the types derived from it; a listed interface covers its
+	/// implementations and an open generic type covers its closed variants. TokenTypes itself
+	/// still contains only the listed types.
+	/// </summary>
+	public bool IncludeDerivedTypes { get; set; }
+
+	/// <summary>
 	/// If True, derived classes are allowed to override IsVisible-Behavior
 	/// </summary>
 	public bool AllowOverride { get; }
 
 	internal bool IncludesTokenType(Type instanceType) 
-		=> TokenTypes.Any() && TokenTypes.Contains(instanceType);
+		=> TokenTypes.Any() && (TokenTypes.Contains(instanceType)
+			|| (IncludeDerivedTypes && TokenTypes.Any(listedType => IsSameOrDerivedType(listedType, instanceType))));
+
+	private static bool IsSameOrDerivedType(Type listedType, Type instanceType)
+	{
+		if (!listedType.IsGenericTypeDefinition)
+			return listedType.IsAssignableFrom(instanceType);
+
+		// IsAssignableFrom does not relate an open generic type to its closed variants
+		for (Type type = instanceType; type != null; type = type.BaseType)
+		{
+			if (type.IsGenericType && type.GetGenericTypeDefinition() == listedType)
+				return true;
+		}
+
+		return instanceType.GetInterfaces()
+			.Any(type => type.IsGenericType && type.GetGenericTypeDefinition() == listedType);
+	}
 
 	/// <summary>
 	/// An empty set applies IsVisible to every type; otherwise listed types get IsVisible and
 	/// unlisted types get its opposite. Example: IsVisible false with {A} hides A and shows B.
-	/// Matching is by exact Type, so a subclass of a listed type counts as unlisted.
+	/// Matching is by exact Type, so a subclass of a listed type counts as unlisted, unless
+	/// IncludeDerivedTypes is set; then it counts as listed.
 	/// </summary>
 	internal bool IsTokenTypeVisible(Type instanceType)
 	{
